Program's startup code names the embedded WebView2 pieces as bare strings in two unrelated spots. The managed core's assembly name and resource name sit inside an anonymous handler in Main. The native loader's resource name and file name sit in PrepareLoader.

Run also ends on failure in two different styles: a try/catch that shows an error and returns, and a boolean check. That makes the startup sequence harder to read than it needs to be.

Please tidy this so each embedded piece is named once and Run reads as a short sequence of steps. Messages, file locations and failure behaviour must stay exactly as they are.

Today Main takes the single-instance mutex and turns on DPI awareness. It then registers an anonymous delegate on AppDomain.CurrentDomain.AssemblyResolve, and only after that calls Run. The delegate reduces the requested name to its simple form with AssemblyName. If that is "Microsoft.Web.WebView2.Core", it loads the bytes of the manifest resource "EA.Core.dll". Otherwise it returns null. Run then sets up Windows Forms and TLS 1.2, computes AppDir, calls PrepareLoader inside a try/catch, checks RuntimeReady, and finally runs MainForm. PrepareLoader builds a per-version folder and writes the resource "EA.WebView2Loader.dll" there as "WebView2Loader.dll" when it is missing or has a different length. It then points the WebView2 loader at that folder.

The awkward part is that this file's whole job is shipping two embedded WebView2 pieces, yet their identities are scattered as literals. One pair, the assembly name and the resource it maps to, lives inside a lambda nested in Main's using block. The other pair lives in the middle of PrepareLoader. Anyone renaming a resource, or checking which names the build must embed, has to hunt through two methods that otherwise have nothing to do with each other. I want the four names declared together near the top of the class as private constants, with a short comment saying what each pair is for. They are compile-time constants, so no static initialisation order comes into play. Nothing outside the class can depend on them, because they are new and private.

The handler itself becomes a named private static method, ResolveEmbedded, with the same body, and Main subscribes it as a method group. The signature takes an object and a ResolveEventArgs and returns an Assembly, which matches ResolveEventHandler. Main shrinks to "subscribe, then Run", which is the shape the header comment describes. I considered leaving the lambda in place and only swapping its literals for constants. But a named method sits next to Run, where a reader looking at the load-order trick expects to find it, and it can be invoked directly by reflection in a test.

I need to be careful about the reason Run is marked NoInlining: the WebView2 types must not be required while Main is being compiled. ResolveEmbedded mentions only AssemblyName, Assembly, ResolveEventArgs and the Resource helper. None of those are WebView2 types, so subscribing it from Main does not pull the core assembly in early. Run keeps its attribute, and everything that touches CoreWebView2Environment or MainForm is still only reached through Run.

The second half is Run's control flow. Preparing the loader and checking the runtime are two startup steps, and each already tells the user what went wrong. But one is written as a nine-line try/catch with an early return, and the other as a one-line boolean test. I want a small private method, Prepare, that wraps the existing call to PrepareLoader. On success it returns true. In its catch it shows the same Ask.Error text, with the exception message appended, and returns false. Run then collapses to a single condition: if Prepare fails or RuntimeReady fails, return; otherwise run MainForm.

Because the condition uses || and evaluates from left to right, a failure in Prepare skips RuntimeReady entirely. That is exactly what the early return did before. RuntimeReady's own comment says that returning false ends Run without showing the window, and that stays true.

The alternative the code suggests is to move the try/catch into PrepareLoader itself and make it return a bool. I am not doing that. PrepareLoader is invoked by reflection in the tests, after AppDir has been pointed at a temporary folder. A swallowed exception there would show a message box from a test run, and would hide real failures behind a false return value. Keeping PrepareLoader as it is, with its throwing behaviour, and putting the user-facing reporting in a thin wrapper leaves that reflection call exactly as it is. It still finds a parameterless non-public static method named PrepareLoader. It still gets the same file written, and any exception still surfaces wrapped by the reflection layer as before.

As an example, consider the resolve event for the WebView2 core. The request arrives as a full display name carrying version, culture and public key token. AssemblyName reduces it to "Microsoft.Web.WebView2.Core". Under the current delegate that equals the literal, so Resource("EA.Core.dll") is loaded. Under ResolveEmbedded it equals CoreAssembly, whose value is that same string, so Resource(CoreResource) loads the same "EA.Core.dll" bytes. For an unrelated request, such as a satellite resources assembly, the simple name differs and both versions return null, leaving the default failure in place.

For a failing start, suppose the folder under AppDir cannot be created because access is denied. Today Directory.CreateDirectory throws inside PrepareLoader, the catch in Run shows the Arabic error line followed by the exception message, and Run returns. With the new lines the same exception reaches the catch in Prepare, the identical text is shown, and Prepare returns false. The condition in Run short-circuits and Run returns without calling RuntimeReady or constructing MainForm.

PrepareLoader itself changes only in its two literals. The target becomes Path.Combine(dir, LoaderFile) and the bytes come from Resource(LoaderResource). Those constants hold "WebView2Loader.dll" and "EA.WebView2Loader.dll", so the path written under bin and Version, the size comparison and the call to SetLoader are all unchanged. The comment about equal-length contents not being compared still describes the code. The header comment and the AppDir summary, which says AppDir is assigned in Run before PrepareLoader uses it, also remain accurate, since Run still assigns AppDir before calling Prepare.

Nothing else in the program needs to follow. The version constant and AppDir keep their names and public visibility, and the form, the update code and the tests read them exactly as today. The error and download messages, the download address and the mutex name are untouched. No setting, stored file name or resource name changes value. The build must still embed the same two resources under the same names, since the constants only carry the existing strings.

A test can pin this down in two ways. First, invoke PrepareLoader by reflection against a temporary AppDir and assert that a file named WebView2Loader.dll exists under bin and the current Version, with the length of the embedded loader resource. Second, invoke ResolveEmbedded by reflection with a ResolveEventArgs for an unrelated name and assert that it returns null. A case that feeds it the full WebView2 core display name and checks that the returned assembly's simple name is "Microsoft.Web.WebView2.Core" would confirm the mapping through the constants.

@@ -24,6 +24,13 @@
         /// </summary>
         public static string AppDir;
 
+        // The WebView2 pieces shipped inside the executable: the managed assembly is loaded from
+        // memory, the native loader is written out to the per-version folder.
+        private const string CoreAssembly = "Microsoft.Web.WebView2.Core";
+        private const string CoreResource = "EA.Core.dll";
+        private const string LoaderResource = "EA.WebView2Loader.dll";
+        private const string LoaderFile = "WebView2Loader.dll";
+
         [STAThread]
         private static void Main()
         {
@@ -38,14 +45,16 @@
                     return;
                 }
                 Native.DpiAware();
-                AppDomain.CurrentDomain.AssemblyResolve += delegate(object s, ResolveEventArgs e)
-                {
-                    var n = new AssemblyName(e.Name).Name;
-                    // Any other unresolved assembly is left to the default failure.
-                    return n == "Microsoft.Web.WebView2.Core" ? Assembly.Load(Resource("EA.Core.dll")) : null;
-                };
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveEmbedded;
                 Run();
             }
+        }
+
+        private static Assembly ResolveEmbedded(object s, ResolveEventArgs e)
+        {
+            var n = new AssemblyName(e.Name).Name;
+            // Any other unresolved assembly is left to the default failure.
+            return n == CoreAssembly ? Assembly.Load(Resource(CoreResource)) : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,17 +66,23 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 
             AppDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarviVik");
+            // Each step reports its own failure to the user; the window opens only when both pass.
+            if (!Prepare() || !RuntimeReady()) return;
+            Application.Run(new MainForm());
+        }
+
+        private static bool Prepare()
+        {
             try
             {
                 PrepareLoader();
+                return true;
             }
             catch (Exception e)
             {
                 Ask.Error("تعذّر تجهيز البرنامج على الجهاز.\n" + e.Message);
-                return;
+                return false;
             }
-            if (!RuntimeReady()) return;
-            Application.Run(new MainForm());
         }
 
         public static byte[] Resource(string name)
@@ -86,8 +101,8 @@
             // The folder is per version, so each release writes its own loader copy.
             var dir = Path.Combine(AppDir, "bin", Version);
             Directory.CreateDirectory(dir);
-            var target = Path.Combine(dir, "WebView2Loader.dll");
-            var bytes = Resource("EA.WebView2Loader.dll");
+            var target = Path.Combine(dir, LoaderFile);
+            var bytes = Resource(LoaderResource);
             // The file is rewritten only when it is missing or differs in size; contents of equal
             // length are not compared.
             if (!File.Exists(target) || new FileInfo(target).Length != bytes.Length)
